Float mapped values are only checked on create, and only for 12.5, a value with a fraction. Nothing checks that a whole float such as 40 comes back as a float rather than an int. Nothing checks that revising a project writes a new float over the old one either, although the library values already have that coverage for strings, ints and bools. Please cover whole floats read back after create and a float written by a revise. Setting the length on a project should also stop needing a hand-written property lookup in each test.

The float test today creates a project at revision A and sets `t4tia_length` to 12.5f. It does this by reaching into `project.AdditionalProperties` with a `SelectMany` and a `Single` on the property name. It then reads the item-level values back through `GetValuesOfMappedProperties` and compares the boxed result with 12.5f. That is the whole of the float coverage. It never revises the project, and the only number it uses has a fractional part.

Both gaps matter because of how the values travel. A float with a fraction can hardly come back as an int. A whole float is exactly the case where a store that keeps only the number, or a reader that guesses the type from the text, could hand back an int 40 instead of a float 40. The boxed compare in `Assert.Equal(40f, value)` would then fail, because a boxed int does not equal a boxed float. That is the behaviour I want pinned down.

The revise path is covered for the library by `CreateAndReviseSetMappedValuesOnAllLevels`, which shows that item-level values reflect what the revise to B wrote. It is not covered for a project or for a float. Reading without a `RevisionId` returns the item and item master values, and `t4tia_length` is among them. So after a revise, the value read that way should be the revised float.

I add one new test next to the existing float test, using its own site so its data stays apart. It creates the project at A with 40f and reads the values back. It then revises to B with 7.25f, reusing the archive path from the create, and reads them again. For the created value I assert `IsType<float>` and equality with 40f. With input 40f the value that comes back must be the boxed float 40, and an int 40 fails both checks. For the revised value I assert equality with 7.25f. That number is exact in binary, just like 12.5, so the exact compare is safe. Under the present lines neither case runs. Under the new ones, an int returned for a whole float fails the test, and so does a revise that keeps 40f.

Both tests now need to set the length on a fresh mapping list, so I add a small helper beside `Fill`. It takes the levels, sets `t4tia_length` to the given float and returns the same list. I do not stretch `Fill` for this. `Fill` writes every mapped property and nulls the ones it has no value for, and its parameters are library values such as vendor and catalog number. A project call would have to pass meaningless library arguments, and it would also null every other project property. The new helper changes only the length, so the other properties keep whatever they had, which for a fresh mapping is nothing. Like the existing float test, it keeps the `Single` lookup, so a mapping without `t4tia_length`, or with two of them, still fails loudly instead of silently setting nothing.

The existing float test switches to the helper. It still sets 12.5f, creates the project and makes the same exact compare, so its check is unchanged. Only the way the value is set changes, and the comment about 12.5 being exact stays true.

The revise call needs `Type = VersionedObjectType.ProjectObject` and `TeamcenterType = "T4TiaProject"`, as the create does, so the adapter treats it as a project and not as the default kind. It also carries `PreviousRevisionId = "A"`, as the library revise does. The other project properties are left null. That matches what `UnsetMappedValuesAreLeftEmptyOnCreateAndRevise` expects of unset values, and `Values` drops nulls anyway, so only `t4tia_length` matters here.

Nothing a caller sees changes. These are tests and private helpers only, and no existing assertion is loosened or removed.

@@ -182,14 +182,32 @@
         {
             var adapter = Gateway.Connect("float");
             var project = new TcGatewayObject { ItemId = "004711", RevisionId = "A", Name = "Plant", Type = VersionedObjectType.ProjectObject, TeamcenterType = "T4TiaProject", ArchiveFilePath = Gateway.WriteFile("Plant.zap16", "plant") };
-            project.AdditionalProperties = Mappings(adapter)["T4TiaProject"];
-            project.AdditionalProperties.SelectMany(l => l.MappedPropertiesList).Single(p => p.Name == "t4tia_length").Value = 12.5f;
+            project.AdditionalProperties = WithLength(Mappings(adapter)["T4TiaProject"], 12.5f);
             adapter.CreateItem(project);
 
             var values = Values(adapter.GetValuesOfMappedProperties(new TcGatewayObject { ItemId = "004711", AdditionalProperties = Mappings(adapter)["T4TiaProject"] }));
 
             // 12.5 is exact as a float, so an exact compare of the boxed value holds.
             Assert.Equal(12.5f, values["t4tia_length"]);
+        }
+
+        [Fact]
+        public void WholeFloatValueStaysAFloatAndReviseOverwritesIt()
+        {
+            var adapter = Gateway.Connect("float-revise");
+            var project = new TcGatewayObject { ItemId = "004711", RevisionId = "A", Name = "Plant", Type = VersionedObjectType.ProjectObject, TeamcenterType = "T4TiaProject", ArchiveFilePath = Gateway.WriteFile("Plant.zap16", "plant") };
+            project.AdditionalProperties = WithLength(Mappings(adapter)["T4TiaProject"], 40f);
+            adapter.CreateItem(project);
+            var created = Values(adapter.GetValuesOfMappedProperties(new TcGatewayObject { ItemId = "004711", AdditionalProperties = Mappings(adapter)["T4TiaProject"] }));
+            adapter.Revise(new TcGatewayObject { ItemId = "004711", PreviousRevisionId = "A", RevisionId = "B", Name = "Plant", Type = VersionedObjectType.ProjectObject, TeamcenterType = "T4TiaProject", AdditionalProperties = WithLength(Mappings(adapter)["T4TiaProject"], 7.25f), ArchiveFilePath = project.ArchiveFilePath });
+            var revised = Values(adapter.GetValuesOfMappedProperties(new TcGatewayObject { ItemId = "004711", AdditionalProperties = Mappings(adapter)["T4TiaProject"] }));
+
+            // 40 has no fraction, so a value read back as int would still look right in text; the
+            // type check and the boxed compare hold only if it comes back as float.
+            Assert.IsType<float>(created["t4tia_length"]);
+            Assert.Equal(40f, created["t4tia_length"]);
+            // 7.25 is exact as a float too; the item-level value shows what the revise to B wrote.
+            Assert.Equal(7.25f, revised["t4tia_length"]);
         }
 
         [Fact]
@@ -231,6 +249,16 @@
             return levels;
         }
 
+        /// <summary>
+        /// This sets t4tia_length on the given levels in place and returns the same list; the
+        /// other properties keep their values.
+        /// </summary>
+        private static List<ITcAdditionalProperties> WithLength(List<ITcAdditionalProperties> levels, float length)
+        {
+            levels.SelectMany(l => l.MappedPropertiesList).Single(p => p.Name == "t4tia_length").Value = length;
+            return levels;
+        }
+
         private static Dictionary<string, object> Values(List<ITcAdditionalProperties> levels)
         {
             // Null values are left out, so a missing key means the property was never set.
